While a server migration import is running, the caller hears nothing until the whole operation is over. The migration file is uploaded first, and with a large one a wizard has no means of telling a slow upload from a stalled one. Let callers that want it follow the upload as a whole percentage. Imports started the way they are today must keep working unchanged.

Import takes the arguments and a single callback that receives MigrationMessages, so the only thing a caller can learn is the final outcome. The information about the upload already exists: the UploadProgressChanged handler gets BytesUploaded and TotalBytes on every event. It uses them only to decide whether to call Upload again with e.Id, and then drops them. With 250 of 1000 bytes sent, the present handler starts the next Upload and nobody outside is told. With 1000 of 1000 it does nothing at all.

The natural place to report from is that same handler, since it is the one point that sees both figures for each step. I don't want to expose the uploader or its event arguments to callers, because that ties a wizard to how the transfer is carried out. A plain percentage is enough for a progress bar. The import wizard calls Import with two arguments and raises ImportFinished from the callback, so the two-argument form stays and passes null on to a new three-argument overload. An extra overload is safer than an optional parameter here, because the existing signature remains in place exactly as it is.

Order matters inside the handler. If Upload were called first, and it happened to raise its next event before returning, the caller could see percentages going backwards. Reporting before the next Upload avoids this whatever the uploader does. The price is that an exception thrown by the caller's progress callback keeps the next Upload from starting, which seems acceptable for a callback that merely updates a display. Which thread the event arrives on is decided by the uploader. I expect it is the same one as for its other events, but that has to be checked before a view model binds to the value.

The percentage needs some care. I round down, so 999 of 1000 bytes gives 99 and 100 appears only when the byte counts are equal. Multiplying as a double avoids an integer overflow on large files, whatever integral type the byte counts have. An empty file would otherwise divide zero by zero, so a total of zero counts as 100. With the new lines, 250 of 1000 reports 25 and then continues the upload, while 1000 of 1000 reports 100 and starts nothing further. The same number can arrive more than once when the steps are small; that is harmless for a progress bar, and the comment on the overload says so. It also says that 100 means the file has been sent, not that the import is finished, because the final callback still marks that.

A test should pin down that the values never decrease over a file sent in several steps, that a fully sent file ends at 100, and that the final callback still arrives. It should also run the two-argument form, to show that leaving out the progress callback is safe, and include a file just short of complete to fix the rounding.

@@ -63,12 +63,27 @@
 
         public void Import(ImportArgs args, Action<MigrationMessages> callback)
         {
+            Import(args, callback, null);
+        }
+
+        /// <summary>
+        /// Also reports the upload of the import file to uploadProgress as a whole percentage from
+        /// 0 to 100. The same value can be reported more than once. 100 means that the file has been
+        /// sent, not that the import is finished; callback still marks that. uploadProgress may be
+        /// null.
+        /// </summary>
+        public void Import(ImportArgs args, Action<MigrationMessages> callback, Action<int> uploadProgress)
+        {
             FileUploader uploader = new FileUploader(args.ImportFile, FilePath.TmpDir);
 
             // While bytes remain outstanding, each progress event starts another Upload call
             // carrying e.Id. This keeps the upload going until BytesUploaded equals TotalBytes.
             uploader.UploadProgressChanged += delegate(object s, UploadProgressChangedEventArgs e)
                 {
+                    // Report before the next Upload call, so that percentages arrive in order.
+                    if (uploadProgress != null)
+                        uploadProgress(ToUploadPercentage(e));
+
                     if (e.TotalBytes != e.BytesUploaded)
                         uploader.Upload(false, true, e.Id);
                 };
@@ -132,6 +147,19 @@
             return migrationMessages;
         }
 
+        /// <summary>
+        /// Rounds down, so 999 of 1000 bytes gives 99 and 100 is reached only when every byte has
+        /// been sent. An empty file counts as 100.
+        /// </summary>
+        private static int ToUploadPercentage(UploadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytes == 0)
+                return 100;
+
+            // Calculated as double so that large files cannot overflow the multiplication.
+            return (int)((double)e.BytesUploaded * 100 / e.TotalBytes);
+        }
+
     }
 
     public static class TriggerStatusOptionUtil
